The password dialog reports input problems piecemeal. A password that is too short loses its message on OK if the confirm box is empty, and a bad expiry date is not mentioned until the password is right. Typing in the confirm box wipes the message on the password box, and a date message stays after the date has been changed.

One press of OK should mark every invalid field. Each message should last until its own field changes or stops applying, and leaving the date field should check it. What is accepted, and the message wording, must stay the same.

The dialog has two independent things to validate, the typed password pair and the expiry date, and it treats them as a chain. In btOK_Click the condition is checkError() || checkPwdDate(), so as soon as the password part fails the date part is never called. The user fixes the password, presses OK again, and only then learns that the date is wrong too. The existing comment there even describes the effect: the date error is not refreshed on that click.

The same chaining exists inside checkError. It first tests both boxes for being empty, and only if neither is empty does it go on to the length and repeat rules. An empty confirm box therefore hides what is wrong with the password itself. Because the method begins with dxErrorProvider1.ClearErrors(), it does worse than hide it: it removes a message the user has already been given by txPwd_Leave.

Take "abc" in the password box and nothing in the confirm box, with manual input selected. Leaving the password box today shows the length message, because 3 is less than 6. Pressing OK clears that, finds the confirm box empty, marks it, sets flag to true and skips the length block. The method returns true, so the date is not looked at either. The user sees one message, although the dialog knew about a second problem a moment earlier. With the new lines the same press marks the password box with the length message and the confirm box with the empty message, and the date check runs as well.

The second cause is how messages are taken away. Both EditValueChanged handlers call ClearErrors on the shared provider, so the first character typed in the confirm box removes the length message on the password box, although nothing about the password has changed. I want a message to belong to its field. SetError with an empty text clears a single control, which is all the confirm handler needs.

The password handler needs slightly more care, because the mismatch message sits on the confirm box but depends on both. When the password changes, a mismatch that was shown is no longer known to be true, so it should go. An empty confirm box, however, is still empty whatever happens in the password box, and its message should stay. Testing whether the confirm box has text separates the two cases, since a mismatch is only ever reported when it has.

For the rules themselves I prefer one place for each box. At present the length and repeat tests are written out twice, once in checkError and once in txPwd_Leave, and the mismatch test is written twice as well. I could simply move the length test out of the if (!flag) block, but the copies would remain and could drift. Two small methods that return the message for a box, or null when it is fine, let OK and the Leave handlers ask the same question, and a third one puts the answer on the provider and says whether there was an error.

The set of accepted passwords must not move. Today manual input is refused when either box is empty, when the trimmed password has fewer than 6 characters, when chechPwd finds three equal characters in a row, or when the two texts differ. The new checkError refuses in exactly those cases. One detail deserves attention: with an empty password and a filled confirm box, the present code marks only the password box. I keep that by reporting a mismatch only when the password has text, otherwise the user would get a second message that says nothing new.

A second example shows the case that already works and has to stay. With "aaab12" in the password box and "aaab13" in the confirm box, the length is 6 and passes, the repeat rule fails at the first three characters, and the texts differ. Both boxes are marked today and both are marked afterwards, with the same texts. The two messages for empty boxes become fields next to the other three, with their English and Chinese wording untouched.

Leaving a box should stay gentle. An empty box is not reported at that moment today, and I keep it so, because tabbing through a fresh dialog should not cover it with errors. There is one gap worth closing here, though. If both boxes hold "river7" and the user goes back and changes the first to "river8", leaving it finds nothing wrong, since txPwd_Leave looks only at the password. The confirm box is now wrong but is marked only on OK, or if the user happens to visit it. Running the mismatch check from both Leave handlers covers that.

The date field has no such handlers at all, so its message appears only through OK and survives a corrected date until checkPwdDate runs again. Given the short-circuit, that may take several presses. I give the field the same treatment as the boxes: a changed value clears the message, and leaving the field calls checkPwdDate. I could validate on every change instead, but a half-typed date would then flash an error, and the boxes do not work that way either. The password messages live on dxErrorProvider1 and the date message on dxErrorProvider2, so neither handler disturbs the other side.

Switching to automatic generation also needs a line. setEnable(false) empties both boxes and relies on their change events to remove messages. If the boxes were already empty and marked as such, assigning "" probably raises no event, and a disabled box would keep complaining about being empty. Clearing dxErrorProvider1 explicitly in that branch makes the result independent of that detail, and the date message is left alone because it still applies in automatic mode.

Callers should notice nothing in the contract. The detail screen creates the dialog, sets Client and copies NewPwd into its own objects, and all of that keeps its present form. The visible differences are inside the dialog: more messages at once on OK, messages that persist until they are stale, and an earlier word about the date. The date check may run more often, and if the system date cannot be parsed it probably writes its log entry each time the field is left, which I consider acceptable.

In btOK_Click I store the two results in locals before testing them, rather than switching to the non-short-circuit operator. A single | in a condition looks like a slip, and someone may well tidy it back into || and restore the old behaviour. Two named values and a short comment make it plain that both calls are meant to happen.

A test or manual pass should pin down a few things. "abc" with an empty confirm box and an expiry equal to the system date must mark all three fields on one press of OK. Typing in the confirm box must leave the length message standing, and changing the password must remove a mismatch but not the empty message. Changing "river7" to "river8" must mark the confirm box on leaving. Switching to automatic must leave both boxes clean. It also remains to be checked that a date typed by hand has reached the editor's value by the time Leave fires; if it has not, OK still catches it.

@@ -2,8 +2,10 @@
  * A WinForms dialog for changing an account's password and its expiry date. Setting Client fills
  * the account labels, preloads NewPwd from the client's stored password and sets the date editor
  * from its expiry date. The password is either typed twice and checked (length, no triple repeats,
- * match) or built as eight random distinct letters and digits. The OK button runs both checks,
- * then stores the results in NewPwd and PwdDate and sets DialogResult.OK. Callers read those two
+ * match) or built as eight random distinct letters and digits. Leaving a password box or the date
+ * editor shows its error early, and editing it clears that error. The OK button always runs both
+ * checks and shows every error they find. If there is none, it
+ * stores the results in NewPwd and PwdDate and sets DialogResult.OK. Callers read those two
  * properties only after the dialog returns OK.
  */
 using Brivalin.Common;
@@ -43,6 +45,10 @@
 
     private LanguageObject LOPwdRepeat = new LanguageObject("Cannot Contain Three Consecutive Characters With The Same!", "不能包含连续相同的3个字符！");
 
+    private LanguageObject LOPwdEmpty = new LanguageObject("Password Can't Be Empty!", "密码不能为空！");
+
+    private LanguageObject LOConfirmEmpty = new LanguageObject("Confirm Password Can't Be Empty!", "确认密码不能为空！");
+
     private LabelControl labelControl1;
 
     private LabelControl labelControl2;
@@ -210,9 +216,10 @@
 
     private void btOK_Click(object sender, EventArgs e)
     {
-        // Because of the short-circuit, checkPwdDate does not run when the password check fails,
-        // so its date error is not refreshed on that click.
-        if (checkError() || checkPwdDate())
+        // Both checks run on every click, so password and date errors are shown together.
+        bool pwdInvalid = checkError();
+        bool dateInvalid = checkPwdDate();
+        if (pwdInvalid || dateInvalid)
         {
             return;
         }
@@ -332,6 +339,8 @@
         {
             txPwd.Text = "";
             txConfirmPwd.Text = "";
+            // A box that was already empty may raise no change event, so its error is cleared here.
+            dxErrorProvider1.ClearErrors();
         }
     }
 
@@ -351,65 +360,87 @@
 
     private void txPwd_EditValueChanged(object sender, EventArgs e)
     {
-        // Any edit clears every error on dxErrorProvider1, including the one on the other box,
-        // until the next validation.
+        // The box's own error is stale after an edit. So is a mismatch on the confirm box, but the
+        // error of an empty confirm box still applies and stays.
+        dxErrorProvider1.SetError(txPwd, "");
+        if (!string.IsNullOrEmpty(txConfirmPwd.Text.Trim()))
+        {
+            dxErrorProvider1.SetError(txConfirmPwd, "");
+        }
+    }
+
+    private void txConfirmPwd_EditValueChanged(object sender, EventArgs e)
+    {
+        // The error on txPwd does not depend on this box, so it stays.
+        dxErrorProvider1.SetError(txConfirmPwd, "");
+    }
+
+    /// <summary>
+    /// Returns true when manual input is invalid; auto mode always passes. Each box is checked on
+    /// its own, so both can show errors at once.
+    /// </summary>
+    private bool checkError()
+    {
         dxErrorProvider1.ClearErrors();
-    }
-
-    private void txConfirmPwd_EditValueChanged(object sender, EventArgs e)
-    {
-        dxErrorProvider1.ClearErrors();
-    }
-
-    /// <summary>
-    /// Returns true when manual input is invalid; auto mode always passes. The length and repeat
-    /// checks run only when both boxes are filled. The mismatch check runs even after a length
-    /// error, so both boxes can show errors at once.
-    /// </summary>
-    private bool checkError()
-    {
-        bool flag = false;
-        dxErrorProvider1.ClearErrors();
-        if (cbPwdType.Text.Trim() == "手工输入")
-        {
-            if (string.IsNullOrEmpty(txPwd.Text.Trim()))
-            {
-                dxErrorProvider1.SetError(txPwd, new LanguageObject("Password Can't Be Empty!", "密码不能为空！").DisplayCaption);
-                flag = true;
-            }
-
-            if (string.IsNullOrEmpty(txConfirmPwd.Text.Trim()))
-            {
-                dxErrorProvider1.SetError(txConfirmPwd, new LanguageObject("Confirm Password Can't Be Empty!", "确认密码不能为空！").DisplayCaption);
-                flag = true;
-            }
-
-            if (!flag)
-            {
-                string text = txPwd.Text.Trim();
-                // Checked on the trimmed text: "aab12" fails on length (5), while "aaab12" passes
-                // length and then fails the repeat check.
-                if (text.Length < 6)
-                {
-                    dxErrorProvider1.SetError(txPwd, LOPwdLength.DisplayCaption);
-                    flag = true;
-                }
-                else if (chechPwd(text))
-                {
-                    dxErrorProvider1.SetError(txPwd, LOPwdRepeat.DisplayCaption);
-                    flag = true;
-                }
-
-                string text2 = txConfirmPwd.Text.Trim();
-                if (text2 != text)
-                {
-                    dxErrorProvider1.SetError(txConfirmPwd, LOPwdComfirm.DisplayCaption);
-                    flag = true;
-                }
-            }
-        }
-
-        return flag;
+        if (cbPwdType.Text.Trim() != "手工输入")
+        {
+            return false;
+        }
+
+        string text = txPwd.Text.Trim();
+        string text2 = txConfirmPwd.Text.Trim();
+        bool pwdInvalid = showPwdError(txPwd, getPwdError(text));
+        bool confirmInvalid = showPwdError(txConfirmPwd, getConfirmError(text, text2));
+        return pwdInvalid || confirmInvalid;
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the trimmed password breaks, or null if it breaks
+    /// none: "aab12" fails on length (5), while "aaab12" passes length and then fails the repeat
+    /// check.
+    /// </summary>
+    private string getPwdError(string pwd)
+    {
+        if (string.IsNullOrEmpty(pwd))
+        {
+            return LOPwdEmpty.DisplayCaption;
+        }
+
+        if (pwd.Length < 6)
+        {
+            return LOPwdLength.DisplayCaption;
+        }
+
+        return chechPwd(pwd) ? LOPwdRepeat.DisplayCaption : null;
+    }
+
+    /// <summary>
+    /// Returns the message for the confirm box, or null if it is valid. With an empty password only
+    /// the password box is at fault, so no mismatch is reported then.
+    /// </summary>
+    private string getConfirmError(string pwd, string confirmPwd)
+    {
+        if (string.IsNullOrEmpty(confirmPwd))
+        {
+            return LOConfirmEmpty.DisplayCaption;
+        }
+
+        if (!string.IsNullOrEmpty(pwd) && confirmPwd != pwd)
+        {
+            return LOPwdComfirm.DisplayCaption;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the message on the box, or clears the box's error when the message is null. Returns
+    /// true if there was a message.
+    /// </summary>
+    private bool showPwdError(TextEdit box, string error)
+    {
+        dxErrorProvider1.SetError(box, error ?? "");
+        return error != null;
     }
 
     /// <summary>
@@ -433,35 +464,49 @@
     }
 
     /// <summary>
-    /// Gives early feedback when focus leaves the box, using the same rules as checkError. It does
-    /// not clear earlier errors; edits do that.
+    /// Gives early feedback when focus leaves the box, using the same rules as checkError. An empty
+    /// box is reported only on OK.
     /// </summary>
     private void txPwd_Leave(object sender, EventArgs e)
     {
         string text = txPwd.Text.Trim();
         if (!string.IsNullOrEmpty(text))
         {
-            if (text.Length < 6)
-            {
-                dxErrorProvider1.SetError(txPwd, LOPwdLength.DisplayCaption);
-            }
-            else if (chechPwd(text))
-            {
-                dxErrorProvider1.SetError(txPwd, LOPwdRepeat.DisplayCaption);
-            }
-        }
+            showPwdError(txPwd, getPwdError(text));
+        }
+
+        // A changed password can stop matching a confirm box that was filled earlier.
+        checkMismatch();
     }
 
     private void txConfirmPwd_Leave(object sender, EventArgs e)
+    {
+        checkMismatch();
+    }
+
+    /// <summary>
+    /// Compares the boxes only when both are filled, so leaving the confirm box empty shows nothing
+    /// here.
+    /// </summary>
+    private void checkMismatch()
     {
         string text = txPwd.Text.Trim();
         string text2 = txConfirmPwd.Text.Trim();
-        // Reports a mismatch only when both boxes are filled, so leaving the confirm box empty
-        // shows nothing here.
-        if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text2) && !text.Equals(text2))
-        {
-            dxErrorProvider1.SetError(txConfirmPwd, LOPwdComfirm.DisplayCaption);
-        }
+        if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text2))
+        {
+            showPwdError(txConfirmPwd, getConfirmError(text, text2));
+        }
+    }
+
+    private void dtPwd_EditValueChanged(object sender, EventArgs e)
+    {
+        // The date error belongs to the old value; leaving the editor or OK checks the new one.
+        dxErrorProvider2.ClearErrors();
+    }
+
+    private void dtPwd_Leave(object sender, EventArgs e)
+    {
+        checkPwdDate();
     }
 
     /// <summary>
@@ -605,6 +650,8 @@
         {
             new DevExpress.XtraEditors.Controls.EditorButton()
         });
+        dtPwd.EditValueChanged += new System.EventHandler(dtPwd_EditValueChanged);
+        dtPwd.Leave += new System.EventHandler(dtPwd_Leave);
         componentResourceManager.ApplyResources(labelControl6, "labelControl6");
         labelControl6.Name = "labelControl6";
         componentResourceManager.ApplyResources(cbPwdType, "cbPwdType");
